The selection's two "active" accessors, activeGameObject and activeObject, follow the same rule: give the first selected item, or null when there is none. Each spells it out with its own guard, in opposite forms. State the rule once, briefly and identically in both, with unchanged results for callers.

activeGameObject asks HasSelect3DGameObjects and returns selectedGameObjects[0] when it holds, with null as the fall-through. activeObject does the reverse: it tests objects for null or a zero count, returns null early, and indexes objects[0] at the end. Both mean "first element, or null if there is no collection or nothing in it", but a reader has to work through two opposite conditions to see that they agree, and each index is only safe because of the guard written next to it.

I want each property to be a single expression, a null-conditional call to FirstOrDefault on its own collection. That says the rule directly and leaves no index to protect. A shared helper taking a list would be another option, but one source is an array and the other a List, and the standard library already covers both. Deriving activeObject from activeObjects would also work, but that getter ends in objects.ToArray(), so it would copy the whole selection just to read one item. The expression-bodied form matches HasSelect3DGameObjects, which is already written that way. That property stays, because the 3D editor reads it separately.

The cases line up one by one. With selectedGameObjects null, activeGameObject gives null today because the guard fails, and it gives null afterwards because the call is skipped. With objects holding A and B, activeObject returns objects[0], which is A, and FirstOrDefault returns A as well. An empty collection gives null either way, since the elements are reference types. If the first entry is itself null, both forms return that null rather than moving on to the next entry, because I pass no predicate.

Callers keep the same names, types and read-only access, so code that casts activeObject or compares it with itself needs no change. A test should pin down null for a fresh selection on both properties, the first item when several are selected, and activeObject being set while activeGameObject is null when the only selected item is not a SceneObjectMono.

@@ -31,17 +31,7 @@
 				return selectedGameObjects;
 			}
 		}
-		public SceneObjectMono activeGameObject
-		{
-			get
-			{
-				if (HasSelect3DGameObjects)
-				{
-					return selectedGameObjects[0];
-				}
-				return null;
-			}
-		}
+		public SceneObjectMono activeGameObject => selectedGameObjects?.FirstOrDefault();
 		public ISelectableObject[] activeObjects
 		{
 			get
@@ -54,17 +44,7 @@
 				return objects.ToArray();
 			}
 		}
-		public ISelectableObject activeObject
-		{
-			get
-			{
-				if (objects == null || objects.Count == 0)
-				{
-					return null;
-				}
-                return objects[0];
-			}
-		}
+		public ISelectableObject activeObject => objects?.FirstOrDefault();
 		public bool HasSelect3DGameObjects => selectedGameObjects != null && selectedGameObjects.Length != 0;
 		public bool isMultipleSelect
 		{
